The anti-spam counters give inconsistent numbers. Blacklist and Spam keep growing each time Calculate runs on the same instance, while every other counter is overwritten. Rows that repeat a plugin id keep only the last total, even though Spam already counted all of them. Totals for unrecognised plugins vanish into Spam and cannot be seen on their own. A PluginId column of any integral type other than the enum's own also breaks the run. Each Calculate call should give a self-consistent tally of one result set, with unrecognised plugins reported as Other.

Calculate fills a DataSet, reads the first table, and for each row takes Total and PluginId. Total always goes into Spam with `+=`. The plugin's own counter is then updated by a switch. The two blacklist ids use `+=` and every other case uses plain assignment. Nothing clears the properties before the loop. Today's comments say the same: Blacklist "keeps growing if Calculate runs again", and the per-plugin counters are "overwritten by its row's total, so if several rows share an id, the last one wins."

Together these rules make the counters disagree with each other. Spam is supposed to be the sum of everything, and within a single call it is. But it is the only one of the two running sums, besides Blacklist, that also carries over from earlier calls. Take a first call with rows (SPF, 4) and (BLACK_LIST_A, 3), then a second call with only (SPF, 1). Afterwards Spf is 1, Blacklist is 3 and Spam is 8. No single result set produced those figures, and they cannot be reconciled.

Duplicates show the same split inside one call. Rows (SPF, 4) and (SPF, 2) give Spam 6 but Spf 2, so four detections are in the total but belong to no plugin. Unknown ids go to the default case, which only traces a warning, so their totals are in Spam but nowhere else either. A reader can never check that the per-plugin counters add up to Spam.

The fix I want is simple: each Calculate call produces a fresh tally of exactly the rows it reads, and every counter sums its rows. I considered the opposite direction, making every counter accumulate across calls the way Blacklist and Spam already do. It is consistent too, but it turns the instance into a running total. Callers would have to throw the object away to get a per-query figure, and the data adapter already represents one query. A per-call snapshot matches what the class is fed.

So Calculate gets a private Reset that zeroes every property, called right after the "no table" check. Placing it there matters. If the fill yields no table, the InvalidOperationException is still thrown and the previous values stay in place, as they do now. An empty table no longer leaves every counter unchanged; it leaves them all at zero, which is the honest tally of an empty result. The comment above that check says "leaves every counter unchanged", so I rewrite it. The Calculate summary also gains a sentence about the reset and the no-table exception.

Within the switch, every assignment becomes `+=`, matching the blacklist cases. With the reset in front, summing is safe because each counter starts from zero on every call. The example comment already in the switch still holds: (BLACK_LIST_A, 3), (BLACK_LIST_B, 2) and (SPF, 4) give Blacklist 5, Spf 4 and Spam 9. The duplicate case (SPF, 4), (SPF, 2) now gives Spf 6 and Spam 6.

For unknown ids I add a public Other property. The default case adds the row's total to it and still writes the same trace warning text. After a call, Spam always equals Other plus the per-plugin counters, with Blacklist covering its two ids. That invariant is what a test should assert on a mixed table. Other is a new member, so nobody depends on it yet, and it sits with the other properties under the same `{ get; private set; }` pattern.

The PluginId conversion is the other weak spot. `(ANTISPAM)row["PluginId"]` unboxes, so it only works if the column holds exactly the enum's underlying type, probably int. A provider that returns smallint or bigint for the same query would throw InvalidCastException on the first row. I replace it with `Enum.ToObject(typeof(ANTISPAM), Convert.ToInt64(...))`. Convert.ToInt64 accepts any boxed integral value, and Enum.ToObject maps the long onto whatever the underlying type is. A DBNull id still throws InvalidCastException from Convert.ToInt64, the same exception type as before, and the new comment says so.

I keep Total's conversion and the order of operations as they are: Total is read and added to Spam before PluginId is converted. If a row throws part-way through the table, the counters hold a partial tally of the rows before it. The old code could leave partial state too. Reading every row into locals first and committing at the end would remove that, but it means duplicating the whole switch, and nothing asks for atomic failure handling here. I mention it only so a test does not assume otherwise.

The file's header comment says "The counters persist on the instance between calls." That becomes false, so I rewrite it to describe the per-call reset and the Other bucket. The Blacklist and HeaderChecking doc comments are rewritten for the same reason. The Spam comment ("Sum of every row's Total, including rows whose plugin id falls to the default case") stays true and is left alone. The `if (ds.Tables[0].Rows.Count > 0)` guard becomes redundant but harmless, so I leave it.

Callers can notice three things, and the task names all of them. Repeated calls no longer accumulate Blacklist and Spam. Duplicate ids are summed rather than last-wins. Narrower or wider integral PluginId columns now work instead of throwing. Property names, their setters' visibility and the exception for a missing table are unchanged. Integer overflow behaviour is also untouched, since the sums were already unchecked `+=` operations.

Tests should cover several cases. Calling Calculate twice, with different tables, should leave only the second table's figures. Duplicate ids should sum. An unknown id should show up in Other and in Spam. A PluginId column typed as Int16 or Int64 should map to the right counter. An empty table should zero everything. A fill with no table should still throw and keep the earlier values.

@@ -1,8 +1,9 @@
 /*
  * Tallies spam detections per anti-spam plugin from the rows a data adapter returns. Calculate
  * fills a DataSet and reads only its first table. Each row gives a plugin id and a total, and that
- * total goes both into the overall Spam count and into one plugin's counter. The counters persist
- * on the instance between calls.
+ * total goes both into the overall Spam count and into one plugin's counter, or into Other when the
+ * id is not recognised. Every counter is reset at the start of each call, so the values always
+ * describe the last table read and Spam equals the sum of all the other counters.
  */
 using System;
 using System.Data;
@@ -14,13 +15,13 @@
     public class AntiSpamCounters
     {
         /// <summary>
-        /// Fed by two plugin ids, so it sums both rows' totals. Like Spam, it keeps growing if
-        /// Calculate runs again on the same instance.
+        /// Fed by two plugin ids, so it sums both rows' totals. Like every other counter, it is
+        /// reset at the start of each Calculate call.
         /// </summary>
         public int Blacklist { get; private set; }
         /// <summary>
-        /// Each per-plugin counter below Blacklist is overwritten by its row's total, so if several
-        /// rows share an id, the last one wins.
+        /// Each per-plugin counter below Blacklist sums the totals of every row that carries its
+        /// id, so duplicate rows add up instead of replacing one another.
         /// </summary>
         public int HeaderChecking { get; private set; }
         public int KeywordChecking { get; private set; }
@@ -40,10 +41,40 @@
         /// </summary>
         public int Spam { get; private set; }
         public int LangDetection { get; private set; }
+        /// <summary>
+        /// Sum of the totals of rows whose plugin id matches none of the counters above.
+        /// </summary>
+        public int Other { get; private set; }
 
         /// <summary>
-        /// The adapter's query must return columns named Total and PluginId, or the row lookups
-        /// throw.
+        /// Sets every counter back to zero so that a tally describes one result set only.
+        /// </summary>
+        private void Reset()
+        {
+            Blacklist = 0;
+            HeaderChecking = 0;
+            KeywordChecking = 0;
+            Bayesian = 0;
+            IpDnsBlockList = 0;
+            Spf = 0;
+            IpBlocklist = 0;
+            DirectoryHarvesting = 0;
+            UriDnsBlockList = 0;
+            NewSenders = 0;
+            AntiPhishing = 0;
+            SpamRazer = 0;
+            Greylist = 0;
+            Antispoofing = 0;
+            Spam = 0;
+            LangDetection = 0;
+            Other = 0;
+        }
+
+        /// <summary>
+        /// Replaces every counter with the tally of the adapter's first table, so repeated calls
+        /// never carry totals over. If the fill yields no table, the exception leaves the previous
+        /// values in place. The adapter's query must return columns named Total and PluginId, or
+        /// the row lookups throw.
         /// </summary>
         public void Calculate(DataAdapter adapter)
         {
@@ -51,11 +82,12 @@
             {
                 adapter.Fill(ds);
                 // A fill that yields no table is treated as an error, unlike an empty table, which
-                // leaves every counter unchanged.
+                // leaves every counter at zero.
                 if (ds.Tables.Count == 0)
                 {
                     throw new InvalidOperationException("DataSet contains no table.");
                 }
+                Reset();
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -63,9 +95,10 @@
                         // Convert.ToInt32 throws if Total is DBNull.
                         int count = Convert.ToInt32(row["Total"]);
                         Spam += count;
-                        // This unboxing cast needs the column to hold exactly the enum's
-                        // underlying type, or it throws InvalidCastException.
-                        ANTISPAM pluginId = (ANTISPAM)row["PluginId"];
+                        // PluginId may arrive as any integral column type; Convert.ToInt64 still
+                        // throws InvalidCastException if it is DBNull.
+                        long rawPluginId = Convert.ToInt64(row["PluginId"]);
+                        ANTISPAM pluginId = (ANTISPAM)Enum.ToObject(typeof(ANTISPAM), rawPluginId);
                         switch (pluginId)
                         {
                             // Example: rows (BLACK_LIST_A, 3), (BLACK_LIST_B, 2) and (SPF, 4) give
@@ -75,49 +108,51 @@
                                 Blacklist += count;
                                 break;
                             case ANTISPAM.HEADER_CHECKING:
-                                HeaderChecking = count;
+                                HeaderChecking += count;
                                 break;
                             case ANTISPAM.KEYWORD_CHECKING:
-                                KeywordChecking = count;
+                                KeywordChecking += count;
                                 break;
                             case ANTISPAM.BAYESIAN:
-                                Bayesian = count;
+                                Bayesian += count;
                                 break;
                             case ANTISPAM.IP_DNSBLOCKLIST:
-                                IpDnsBlockList = count;
+                                IpDnsBlockList += count;
                                 break;
                             case ANTISPAM.SPF:
-                                Spf = count;
+                                Spf += count;
                                 break;
                             case ANTISPAM.DIRECTORY_HARVESTING:
-                                DirectoryHarvesting = count;
+                                DirectoryHarvesting += count;
                                 break;
                             case ANTISPAM.URI_BLOCKLIST:
-                                UriDnsBlockList = count;
+                                UriDnsBlockList += count;
                                 break;
                             case ANTISPAM.NEW_SENDERS:
-                                NewSenders = count;
+                                NewSenders += count;
                                 break;
                             case ANTISPAM.ANTI_PHISPHING:
-                                AntiPhishing = count;
+                                AntiPhishing += count;
                                 break;
                             case ANTISPAM.SPAMRAZER:
-                                SpamRazer = count;
+                                SpamRazer += count;
                                 break;
                             case ANTISPAM.GREY_LIST:
-                                Greylist = count;
+                                Greylist += count;
                                 break;
                             case ANTISPAM.ANTI_SPOOFING:
-                                Antispoofing = count;
+                                Antispoofing += count;
                                 break;
                             case ANTISPAM.IP_BLOCKLIST:
-                                IpBlocklist = count;
+                                IpBlocklist += count;
                                 break;
                             case ANTISPAM.LANGUAGE_DETECTION:
-                                LangDetection = count;
+                                LangDetection += count;
                                 break;
-                            // Unknown ids are only logged, but their totals are already in Spam.
+                            // Unknown ids are logged and tallied in Other; their totals are also in
+                            // Spam.
                             default:
+                                Other += count;
                                 Trace.TraceWarning("Unexpected value '{0}'.", pluginId);
                                 break;
                         }
